Every two-channel pulse-output setting (startup speed, homing speed, homing approach speed, scaling, homing mode, input logic) can only be written as a pair today. A caller who wants to change one channel has to read the device, check that the read worked, and send the other channel's current value back. A caller who skips that, or passes 0 for "leave alone", silently overwrites the other channel. We want a supported way to change channel 1 or channel 2 of each of these settings on its own, with the other channel kept as it is.

All of the two-channel settings share one frame shape. A write carries both channels in one request: address 0xE2, 0xE4, 0xE5 and 0xE7 take eight payload bytes, and 0xE3 and 0xE6 take two. There is no frame that touches one channel only, so every public writer needs both values. Set_xsPL_StartupSpeed(byte, uint, uint) and its siblings send exactly what they are given.

The readers, such as Get_xsPL_StartupSpeed and Get_xsPL_HomingMode, return a fresh PL_Model with both channels decoded. They return null when no attempt produced a long enough reply. So the information needed for a one-channel change exists. It is just left to every caller to do the read-then-write dance by hand.

That dance is easy to get wrong. Suppose the device holds startup speeds 500 and 800 and a caller wants channel 2 at 1200. If the caller writes Set_xsPL_StartupSpeed(1, 0, 1200), the frame today is 01 10 E2 08 00 00 00 00 00 B0 04 00 00. Channel 1 is zeroed without warning, and the 0x81 reply is still reported as success.

I want each of the six two-channel settings to get a writer that takes a channel number and one value. Such a writer reads the current pair with the existing Get method and writes the pair back through the existing Set method, with only the chosen channel replaced. In the same example, the read frame is 01 03 E2 00 00 and the reply decodes to 500 and 800. The write frame then becomes 01 10 E2 08 00 F4 01 00 00 B0 04 00 00, so channel 1 keeps 500. This works because UintToByteArray turns 500 into {00, 00, 01, F4}, and the writer sends index 3 first.

I considered adding overloads with the existing names, for example a Set_xsPL_StartupSpeed(byte, int, uint). That is a trap. A current call such as Set_xsPL_StartupSpeed(id, 0, 0) with literal arguments would start binding to the int overload, because int is an exact match for a literal where uint needs a conversion. The meaning of existing code would quietly change. Distinct names ending in Channel avoid any shift in overload resolution, so every current call keeps binding where it does today.

I also considered building the pair inside each raw frame builder, or changing the Get methods to fill a shared model. Both would touch the byte layouts and the retry loops, and neither is needed. Composing the existing reader and writer keeps the wire format, the 0x81 acceptance rule and the three-attempt write loop exactly as they are. The new code only decides which value goes in which slot.

Channel numbering follows the method parameters in this file, which are called ch1 and ch2 and map to CH1… and CH2… on the model. I accept 1 or 2. Anything else throws ArgumentOutOfRangeException before any frame is sent. Quietly ignoring the call would hide a caller bug, and guessing a channel would be worse. The tuple wrappers at the end of the file label their elements CH0 and CH1, so a caller might reach for 0. The exception makes that mistake loud instead of writing the wrong channel.

If the read fails, the Get method returns null and the new writer returns false without sending anything. Writing with an unknown partner value is exactly the overwrite this change is meant to prevent. The drawback is that false now means either "could not read" or "write not accepted". For a caller deciding whether to retry or report, both mean the setting was not changed, so I accept that. With the default tryTimes of 3, a dead link costs three read attempts with a 500 ms pause after each before the false comes back. A reachable device that rejects the write adds the writer's own three attempts on top.

The tryTimes parameter is passed only to the read, mirroring the Get methods' signature. The write keeps its fixed three attempts, as all Set methods do today.

For the four 32-bit settings the new writer goes through the uint overload, so the kept value passes through UintToByteArray again. The reader decodes least significant byte first and the writer sends index 3 first, so a value read and written back keeps the same bytes on the wire. I cast the model values to uint and, for the mode and logic settings, to byte. The readers assign them from uint and byte expressions and the tuple wrappers treat them that way, so the properties are probably already those types. The casts keep the calls valid either way. Values near the very top of the uint range go through the same floating-point byte count in UintToByteArray as any other write. I leave that helper as it is.

The read-modify-write is not atomic. If something else changes the untouched channel between the read and the write, its new value is overwritten with the old one. The device protocol offers nothing better. Within this program the per-module view probably drives these calls from one place, so this is acceptable, but I state it in the doc comments' wording of "read first".

Each new method sits directly after the reader for its setting. For the byte settings, HomingMode and InputLogic, it calls the single byte writer. The file header currently says the region at the end wraps each method in nullable or tuple form. That would no longer hold for the new per-channel writers, so I reword that sentence to cover the plain readers and writers only, and add a note on the per-channel writers. I do not add nullable wrappers for them. The channel writers are already the convenience layer.

Existing callers are untouched. The constructor call with the Modbus context and SetPL_BrakeTime(1, 0x01020304) compile and behave exactly as before, since no signature or frame changes.

A test with a scripted context should pin three things. First, changing channel 2 of the startup speed after a read reply of 500 and 800 produces a write payload of F4 01 00 00 B0 04 00 00. Second, a read that never succeeds leads to false with no 0x10 frame sent. Third, a channel of 0 or 3 throws before any frame goes out. The same first check on HomingMode, with a read of modes 1 and 2, should show that setting channel 1 to 3 sends 03 02.

@@ -5,7 +5,9 @@
  * count of payload bytes, a zero, and then the payload; reads carry no payload. A write succeeds
  * when the reply, with its first five and last two bytes dropped, starts with 0x81. A read decodes
  * that same trimmed payload into a new PL_Model. 32-bit values travel least significant byte first
- * in both directions, and the region at the end wraps each method in nullable or tuple form.
+ * in both directions, and the region at the end wraps the per-setting readers and writers in
+ * nullable or tuple form. Each two-channel setting can also be written one channel at a time: the
+ * pair is read first and sent back with only the chosen channel changed.
  */
 using System;
 using Fentavex.idesigner.Models.Modules;
@@ -337,6 +339,23 @@
         }
 
         /// <summary>
+        /// Changes the startup speed of channel 1 or 2 only. The current pair is read first and the
+        /// other channel's value is sent back unchanged with the new one; a failed read sends
+        /// nothing and returns false.
+        /// </summary>
+        public bool Set_xsPL_StartupSpeedChannel(byte slaveID, int channel, uint startUpSpeed, int tryTimes = 3)
+        {
+            if (channel != 1 && channel != 2)
+                throw new ArgumentOutOfRangeException(nameof(channel), "Channel must be 1 or 2.");
+            PL_Model current = Get_xsPL_StartupSpeed(slaveID, tryTimes);
+            if (current == null)
+                return false;
+            if (channel == 1)
+                return Set_xsPL_StartupSpeed(slaveID, startUpSpeed, (uint)current.CH2StartupSpeed);
+            return Set_xsPL_StartupSpeed(slaveID, (uint)current.CH1StartupSpeed, startUpSpeed);
+        }
+
+        /// <summary>
         /// 設定HomingMode
         /// </summary>
         public bool Set_xsPL_HomingMode(byte slaveID, byte ch1HomingMode, byte ch2HomingMode)
@@ -400,6 +419,23 @@
                     Thread.Sleep(500);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Changes the homing mode of channel 1 or 2 only. The current pair is read first and the
+        /// other channel's mode is sent back unchanged; a failed read sends nothing and returns
+        /// false.
+        /// </summary>
+        public bool Set_xsPL_HomingModeChannel(byte slaveID, int channel, byte homingMode, int tryTimes = 3)
+        {
+            if (channel != 1 && channel != 2)
+                throw new ArgumentOutOfRangeException(nameof(channel), "Channel must be 1 or 2.");
+            PL_Model current = Get_xsPL_HomingMode(slaveID, tryTimes);
+            if (current == null)
+                return false;
+            if (channel == 1)
+                return Set_xsPL_HomingMode(slaveID, homingMode, (byte)current.CH2HomingMode);
+            return Set_xsPL_HomingMode(slaveID, (byte)current.CH1HomingMode, homingMode);
         }
 
         /// <summary>
@@ -516,6 +552,23 @@
         }
 
         /// <summary>
+        /// Changes the homing speed of channel 1 or 2 only. The current pair is read first and the
+        /// other channel's value is sent back unchanged; a failed read sends nothing and returns
+        /// false.
+        /// </summary>
+        public bool Set_xsPL_HomingSpeedChannel(byte slaveID, int channel, uint homingSpeed, int tryTimes = 3)
+        {
+            if (channel != 1 && channel != 2)
+                throw new ArgumentOutOfRangeException(nameof(channel), "Channel must be 1 or 2.");
+            PL_Model current = Get_xsPL_HomingSpeed(slaveID, tryTimes);
+            if (current == null)
+                return false;
+            if (channel == 1)
+                return Set_xsPL_HomingSpeed(slaveID, homingSpeed, (uint)current.CH2HomingSpeed);
+            return Set_xsPL_HomingSpeed(slaveID, (uint)current.CH1HomingSpeed, homingSpeed);
+        }
+
+        /// <summary>
         /// 設定HomingApprochSpeed
         /// </summary>
         public bool Set_xsPL_HomingApprochSpeed(byte slaveID, byte[] ch1HomingApprochSpeed, byte[] ch2HomingApprochSpeed)
@@ -629,6 +682,23 @@
         }
 
         /// <summary>
+        /// Changes the homing approach speed of channel 1 or 2 only. The current pair is read first
+        /// and the other channel's value is sent back unchanged; a failed read sends nothing and
+        /// returns false.
+        /// </summary>
+        public bool Set_xsPL_HomingApprochSpeedChannel(byte slaveID, int channel, uint homingApprochSpeed, int tryTimes = 3)
+        {
+            if (channel != 1 && channel != 2)
+                throw new ArgumentOutOfRangeException(nameof(channel), "Channel must be 1 or 2.");
+            PL_Model current = Get_xsPL_HomingApprochSpeed(slaveID, tryTimes);
+            if (current == null)
+                return false;
+            if (channel == 1)
+                return Set_xsPL_HomingApprochSpeed(slaveID, homingApprochSpeed, (uint)current.CH2HomingApprochSpeed);
+            return Set_xsPL_HomingApprochSpeed(slaveID, (uint)current.CH1HomingApprochSpeed, homingApprochSpeed);
+        }
+
+        /// <summary>
         /// 設定輸入邏輯
         /// </summary>
         public bool Set_xsPL_InputLogic(byte slaveID, byte ch1InputLogic, byte ch2InputLogic)
@@ -690,6 +760,23 @@
                     Thread.Sleep(500);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Changes the input logic of channel 1 or 2 only. The current pair is read first and the
+        /// other channel's logic byte is sent back unchanged; a failed read sends nothing and
+        /// returns false.
+        /// </summary>
+        public bool Set_xsPL_InputLogicChannel(byte slaveID, int channel, byte inputLogic, int tryTimes = 3)
+        {
+            if (channel != 1 && channel != 2)
+                throw new ArgumentOutOfRangeException(nameof(channel), "Channel must be 1 or 2.");
+            PL_Model current = Get_xsPL_InputLogic(slaveID, tryTimes);
+            if (current == null)
+                return false;
+            if (channel == 1)
+                return Set_xsPL_InputLogic(slaveID, inputLogic, (byte)current.CH2InputLogic);
+            return Set_xsPL_InputLogic(slaveID, (byte)current.CH1InputLogic, inputLogic);
         }
 
         /// <summary>
@@ -805,6 +892,22 @@
         }
 
         /// <summary>
+        /// Changes the scaling of channel 1 or 2 only. The current pair is read first and the other
+        /// channel's value is sent back unchanged; a failed read sends nothing and returns false.
+        /// </summary>
+        public bool Set_xsPL_ScalingChannel(byte slaveID, int channel, uint scaling, int tryTimes = 3)
+        {
+            if (channel != 1 && channel != 2)
+                throw new ArgumentOutOfRangeException(nameof(channel), "Channel must be 1 or 2.");
+            PL_Model current = Get_xsPL_Scaling(slaveID, tryTimes);
+            if (current == null)
+                return false;
+            if (channel == 1)
+                return Set_xsPL_Scaling(slaveID, scaling, (uint)current.CH2Scaling);
+            return Set_xsPL_Scaling(slaveID, (uint)current.CH1Scaling, scaling);
+        }
+
+        /// <summary>
         /// Writes the value big-endian into a zero-filled array of the given length. It counts the
         /// bytes the value needs as ceil(log(value + 1) / log(256)) and fills them from the last
         /// index backwards. For 1000 that count is ceil(1.246) = 2, giving {00, 00, 03, E8}. A
